Each add_ call on the tree view listener event provider advises a separate sink, so subscribing the same handler twice leaves two live connections. Code in the assembly has no way to ask the provider how many active subscriptions a given handler has. That makes duplicate subscriptions hard to avoid or detect. We want a thread-safe query that reports, for one handler, how many subscriptions are currently advised across all eight tree view events.

Every add_ method creates a new IGrooveTreeViewListener_SinkHelper, advises it on m_ConnectionPoint and appends it to m_aEventSinkHelpers. It does this without checking whether the same delegate is already stored on another helper. The existing comment on add_OnTreeViewItemExpansionBegin says so: adding a handler twice gives two helpers with two cookies. Each remove_ then unadvises only the first match. A caller that wants to subscribe at most once, or to check that its removals really emptied its subscriptions, has to keep its own bookkeeping in parallel with the list the provider already holds. The list is the real record of what is advised, so the provider should answer the question itself.

I will add a public method, GetSubscriptionCount, that takes a System.Delegate. It takes the same instance lock as add_, remove_ and Dispose, walks m_aEventSinkHelpers, and counts the helpers where any of the eight delegate fields equals the handler. I am deliberately not writing eight typed overloads or a per-event count. Delegate.Equals already returns false when the delegate types differ, so one Delegate parameter compared against every field gives the right per-event answer. The handler's type picks out the event. The comparison is handler.Equals(field), not the other way round, so fields that hold null need no separate check; Equals(null) is simply false. The method is placed right after Init and is read-only. No add_ or remove_ behaviour, cookie or release rule changes.

Edge cases follow from the fields. When no subscription is active, m_aEventSinkHelpers is null: before the first add_ and after the last remove_ sets it to null. The method must then return 0 rather than iterate. A null handler also returns 0, which mirrors remove_, where a null handler changes nothing. Because equality is by value, a delegate rebuilt from the same method and target counts too, which matches how remove_ finds its target. The file's opening comment describes the add_ and remove_ pattern, so I will extend it with one sentence about the new query to keep it complete.

For an example, take handler h added twice to OnTreeViewItemExpansionBegin and handler g added once to OnTreeViewLabelEditEnd. The list then holds three helpers, and today nothing in the provider reports that h is doubled. With the new method, GetSubscriptionCount(h) gives 2, GetSubscriptionCount(g) gives 1, and a delegate never added gives 0. After one remove_OnTreeViewItemExpansionBegin(h), count was 3 before RemoveAt, so the connection point stays and h now reports 1. Removing h again and then g takes the list to null, and every query returns 0.

A test should pin down four things. A double add counts 2 and drops to 1 after a single remove. A handler of one delegate type is not counted under another event's field. Null gives 0 both for the handler and for the never-initialised list. A query after the final removal returns 0 instead of throwing.

@@ -5,7 +5,9 @@
  * helper's field for the event. Every remove_ method walks the helper list, unadvises the first
  * helper whose field for that event equals the handler, and releases the connection point when
  * that helper was the last one. A lock on the instance serialises all of these with Dispose,
- * because they share the connection point and the list.
+ * because they share the connection point and the list. GetSubscriptionCount reads the same list
+ * under the same lock, so a caller can see how many active subscriptions a handler holds before
+ * adding it again.
  */
 #pragma warning disable 1591
 
@@ -49,6 +51,39 @@
         }
 
         /// <summary>
+        /// Counts the advised helpers whose delegate for any of the eight events equals handler; a
+        /// handler added twice counts twice, and null or a handler never added gives 0.
+        /// </summary>
+        public int GetSubscriptionCount(System.Delegate handler)
+        {
+            lock (this)
+            {
+                int matches = 0;
+                // A null list means no subscription is active; Delegate.Equals is false for a
+                // different delegate type or a null field, so each event is only matched by its
+                // own handler type.
+                if ((null != handler) && (null != m_aEventSinkHelpers))
+                {
+                    foreach (GrooveCommonComponents.IGrooveTreeViewListener_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                    {
+                        if (handler.Equals(sinkHelper.m_OnTreeViewItemExpansionBeginDelegate) ||
+                            handler.Equals(sinkHelper.m_OnTreeViewItemExpansionEndDelegate) ||
+                            handler.Equals(sinkHelper.m_OnTreeViewLabelEditBeginDelegate) ||
+                            handler.Equals(sinkHelper.m_OnTreeViewLabelEditEndDelegate) ||
+                            handler.Equals(sinkHelper.m_OnTreeViewSelectionChangeBeginDelegate) ||
+                            handler.Equals(sinkHelper.m_OnTreeViewSelectionChangeEndDelegate) ||
+                            handler.Equals(sinkHelper.m_OnTreeViewDeleteItemDelegate) ||
+                            handler.Equals(sinkHelper.m_OnTreeViewContextMenuDelegate))
+                        {
+                            matches++;
+                        }
+                    }
+                }
+                return matches;
+            }
+        }
+
+        /// <summary>
         /// Subscribes one handler for expansion-begin callbacks; each call advises its own helper,
         /// so adding the same handler twice advises two helpers with two cookies.
         /// </summary>
